After the terminal confirms a payment or an inquiry with ErrorCode 0, the date-time text it sends is turned into PaymentDate and PaymentTime. If that text is shorter than expected, has an all-zero date in a shorter form, or holds digits that are not a real date or time, an exception is thrown. The confirmed transaction then comes back as a device error instead of a success. A badly formatted timestamp should only leave the date or time empty or unset. The card, reference and amount details should still be returned as a normal success.

In both SendTrans and InquiryByBillNo the ErrorCode 0 branch copies the terminal's fields into _pc. It sets PaymentDate through ToPersianCalender(po.DateTime) and builds PaymentTime from po.DateTime.Substring(8, 2) and Substring(10, 2). The only guard on the time is string.IsNullOrEmpty. ToPersianCalender guards against empty input and the exact text "00000000000000". Then it calls int.Parse on the first eight characters and passes the results straight to new DateTime. Everything in that branch runs inside the try whose catch reports a device error.

That is the weakness. Suppose po.DateTime is shorter than twelve characters, or its date part is not a real calendar date. Then an ArgumentOutOfRangeException or FormatException is thrown after the terminal has already said the payment went through. SendTrans catches it and writes "خطا در ارتباط با دستگاه کارتخوان آسان پرداخت " plus the exception text into ErrorMessage. InquiryByBillNo writes its fixed "خطا در ارتباط با دستگاه کارتخوان ". The fields copied before the failure are still in the JSON, but the caller sees an error message. It will most likely treat the transaction as failed. For a card payment that has really been charged, this is the worst result a timestamp could cause.

Take po.DateTime = "20240320", eight characters. Today ToPersianCalender succeeds because the date part is valid. Then Substring(8, 2) throws, because the string has no characters at index 8. The answer carries the device error text. With the fix, PaymentDate gets its Persian date, PaymentTime stays unset, and ErrorMessage stays empty.

Now take "20241301120000", month 13. Today new DateTime throws before PaymentTime is reached, so the result is again a device error. With the fix, PaymentDate is "" and PaymentTime is "12:00".

The all-zero case is also inconsistent today. "00000000000000" gives an empty PaymentDate, yet PaymentTime becomes "00:00", because the time lines only check for an empty string. A shorter zero text such as "00000000" is not caught by the exact comparison at all, so it throws in new DateTime. I want any date part of eight zeros to count as "no date". Then the time built from that value should stay unset too, so the two fields agree.

I could wrap the two assignments in their own try/catch at each call site. That would hide every failure, though, and duplicate the handling in both methods. I could also test po.DateTime.Length at each call site, but that copies the same rules twice and still leaves ToPersianCalender able to throw. ToPersianCalender is the natural home for "what counts as a valid date", because it already owns the zero check. The time rule belongs in one small private static helper next to it, which both methods call. That helper also ends the duplicated Substring expression.

In ToPersianCalender I return "" in these cases: the text is shorter than eight characters, the first eight are all zeros, any of the three parts fails int.TryParse with NumberStyles.None and the invariant culture, the year is below 1, the month is outside 1 to 12, or the day is outside 1 to DateTime.DaysInMonth. The month range is checked before DaysInMonth is called, so that call cannot throw. The year has four digits, so it cannot exceed 9999. There is one remaining way to throw: PersianCalendar rejects dates before its MinSupportedDateTime, so I compare against that too and return "" for earlier dates. The existing comments say malformed digits throw back to the caller. That will no longer be true, so I rewrite them to describe the empty result. Valid input goes through exactly the same year, month and day calls and the same padding, so its output is unchanged.

NumberStyles.None is a slight tightening. int.Parse with default settings accepts leading and trailing white space and a sign, so text like " 2024" inside a timestamp used to parse. A terminal timestamp is plain digits, and treating a sign or space as malformed matches the purpose of the fix. System.Globalization is already imported, so CultureInfo and NumberStyles need no new using.

The time helper returns null in these cases: the text is shorter than twelve characters, the date part is all zeros, the hour or minute does not parse, the hour is above 23, or the minute is above 59. Otherwise it returns the same "HH:mm" text as today. At the call sites I assign PaymentTime only when the helper gives something other than null. That keeps the existing behaviour of leaving the field untouched rather than overwriting it with null, in case the class sets a default.

Callers will notice a few things. A confirmed transaction with an unusable timestamp now comes back without ErrorMessage, with PaymentDate "" and/or PaymentTime unset. The all-zero value no longer produces "00:00". ToPersianCalender is public static, so any other caller that relied on it throwing will now get "" instead. I found no other callers, but that still has to be checked across the solution. Nothing about the settings handling, the terminal calls, the error texts or the JSON shape changes. long.Parse on PaymentAmount still throws on bad text. That field's value matters for the money itself, and quietly defaulting it is a different question from formatting a timestamp.

Tests should pin down the following. A full valid fourteen-digit value gives the same date and time as before. "00000000000000" and "00000000" both give "" from ToPersianCalender and no time. "20240320" gives a non-empty date and no time. "20241301120000" and "20240230120000" give "" for the date. "20240320256000" keeps its date and leaves the time unset. Text with letters in the date, such as "2024AB20", gives "" without throwing. At the method level, a mocked terminal result with ErrorCode 0 and a short DateTime should produce JSON with the card and RRN fields and an empty ErrorMessage.

@@ -92,11 +92,13 @@
                         _pc.ReferenceNo = po.RRN;
                         _pc.TransactionNo = po.Stan;
                         _pc.PosNo  =po.TerminalId;
+                        // A po.DateTime that holds no valid date or time leaves PaymentDate empty
+                        // or PaymentTime unset instead of failing a transaction the terminal
+                        // confirmed.
                         _pc.PaymentDate =ToPersianCalender( po.DateTime);
-                        // Characters 8-9 and 10-11 of po.DateTime form the HH:mm time; an empty
-                        // value leaves PaymentTime unset.
-                        if(!string.IsNullOrEmpty(po.DateTime))
-                              _pc.PaymentTime = po.DateTime.Substring(8, 2) + ":" + po.DateTime.Substring(10, 2);
+                        string paymentTime = ToPaymentTime(po.DateTime);
+                        if (paymentTime != null)
+                              _pc.PaymentTime = paymentTime;
                         return JsonConvert.SerializeObject(_pc);
                     }
                  else
@@ -165,7 +167,8 @@
                    _pc.TransactionNo = po.Stan;
                    _pc.PosNo = po.TerminalId;
                    _pc.PaymentDate = ToPersianCalender(po.DateTime);
-                   if (!string.IsNullOrEmpty(po.DateTime)) _pc.PaymentTime = po.DateTime.Substring(8, 2) + ":" + po.DateTime.Substring(10, 2);
+                   string paymentTime = ToPaymentTime(po.DateTime);
+                   if (paymentTime != null) _pc.PaymentTime = paymentTime;
                    return JsonConvert.SerializeObject(_pc);
                }
                else
@@ -186,18 +189,44 @@
            }
        }
 
+       /// <summary>
+       /// Gives the HH:mm time held in characters 8-9 and 10-11 of a terminal date-time, or null
+       /// when the text is too short, its date part is all zeros or the digits are no valid time.
+       /// </summary>
+       static string ToPaymentTime(string dateTime)
+       {
+           if (string.IsNullOrEmpty(dateTime) || dateTime.Length < 12 || dateTime.Substring(0, 8) == "00000000")
+               return null;
+           int hour, minute;
+           if (!int.TryParse(dateTime.Substring(8, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+               || !int.TryParse(dateTime.Substring(10, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+               || hour > 23 || minute > 59)
+               return null;
+           return dateTime.Substring(8, 2) + ":" + dateTime.Substring(10, 2);
+       }
+
        public static string ToPersianCalender(string dateTime)
        {
            // Expects the text to start with year, month and day as four, two and two digits; empty
-           // input or the all-zero value gives an empty string, and the time part is ignored.
-           if (string.IsNullOrEmpty(dateTime) || dateTime== "00000000000000")
-               return "";
-           DateTime date = new DateTime(int.Parse(dateTime.Substring(0,4)),int.Parse(dateTime.Substring(4, 2)), int.Parse(dateTime.Substring(6, 2)));
+           // or shorter input, an all-zero date and digits that form no valid date give an empty
+           // string, and the time part is ignored.
+           if (string.IsNullOrEmpty(dateTime) || dateTime.Length < 8 || dateTime.Substring(0, 8) == "00000000")
+               return "";
+           int year, month, day;
+           if (!int.TryParse(dateTime.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+               || !int.TryParse(dateTime.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+               || !int.TryParse(dateTime.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+               return "";
+           if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+               return "";
+           DateTime date = new DateTime(year, month, day);
            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+           // Dates before the first day the calendar can convert give an empty string as well.
+           if (date < pc.MinSupportedDateTime)
+               return "";
 
            // PersianCalendar gives the Solar Hijri year, month and day; month and day are padded
-           // to two digits and joined with '/', the year is not padded. Non-numeric or
-           // out-of-range digits throw back to the caller.
+           // to two digits and joined with '/', the year is not padded.
            string shortpersiandate = pc.GetYear(date) + "/" + pc.GetMonth(date).ToString().PadLeft(2, '0') + "/" + pc.GetDayOfMonth(date).ToString().PadLeft(2, '0');
            return shortpersiandate;
 
